The batch entry form always proposes a best-before date two years ahead, and uses that same date when the field is left blank. For materials with a shorter or longer life the operator has to work out the date by hand, and a missed correction stores a wrong one. Let the caller pass the material's shelf life as an optional fourth part of the pipe-separated parameters: a whole number of days, or a number ending in D, M or Y. Both the proposal and the blank fallback should follow it. Without a usable value, two years stays the default.

The form knows only one shelf life. InitValues fills the best-before box with DateTime.Now.AddYears(2), and the OK handler repeats the same expression when the box comes back blank. Neither place looks at the material, although the caller already describes it: InitFSMinEvent takes an info text, a material number and a description from the pipe-separated parameters and puts them into labels. The form therefore shows which material it is about and still proposes a date that has nothing to do with it.

The blank case matters more than the proposal. An operator who sees a wrong date can correct it, but one who clears the box and presses OK gets two years without being asked. If only the proposal changed, the box could show eighteen months while a cleared box quietly meant twenty-four. Both places have to draw on one source, so I put the calculation into a single method, GetDefaultBestBefore, and have both call it.

The shelf life itself has to come from the caller. I could look it up by material number, but that needs a database call I have no evidence for, and the number serves here only as label text. The parameter string is already the channel for facts about the material, and a fourth part fits it without touching the first three. Callers that send three parts keep the behaviour they have now, because the new branch runs only when parms.Length is greater than 3.

For the format I want something short that a caller can write by hand. A plain number means days, the finest unit and the least ambiguous for a bare figure. The suffixes D, M and Y select days, months or years, in either case. Months and years deserve their own units because they are calendar steps: eighteen months is not a fixed number of days, and the present default is itself expressed in years.

Take a form opened on 10 March 2024 with "Info|4711|Pump|18M". Under the present lines the fourth part is split off and ignored, so the box proposes 10 March 2026, and clearing it yields that date too. Under the new lines ReadShelfLife stores 18 and 'M', the box shows 10 September 2025, and clearing it falls back to the same day. With "Info|4711|Pump|90" the proposal becomes 8 June 2024. With "Info|4711|Pump" the stored values stay at 2 and 'Y', and the date remains 10 March 2026.

The order of the calls needs care. I do not know for certain whether the framework runs InitValues before or after InitFSMinEvent; before is probably the usual case, and it still has to be checked. I avoid depending on it. InitFSMinEvent stores the shelf life and also writes the box, which covers the case where InitValues has already filled it. InitValues reads the stored shelf life, which covers the opposite order. Either way the box ends up with the caller's date.

Because the shelf life now lives in fields, it can outlast one use of the form if the controller is reused. A material with ninety days would then lend its date to the next one opened without a fourth part. CleanUp is the natural place to put the two-year values back, since it already detaches the handlers that InitFSMinEvent attaches. Resetting only at the start of InitFSMinEvent would be too late if InitValues had run first with the old figure.

Bad input should not stop someone from entering a batch. If the fourth part is empty, not a whole number, or less than one, ReadShelfLife returns false and leaves the fields alone, so the box keeps what it has and the fallback stays at two years. "1.5Y" and a lone "D" both end up there. I considered a warning, but the operator did not write the parameter and could do nothing about it.

There is also an upper limit. AddYears throws when the result passes the year 9999, so a careless "9999Y" would break the opening of the form. I cap the number at 3650, which is ten years counted in days. The same cap applies to months and years; as a business rule that is generous, but its job is only to keep every accepted value inside what DateTime can hold. Values above it are treated like any other unusable text.

One change in meaning deserves a mention. Today anything after a third pipe is dropped, so a description that itself contains a pipe is cut short without further effect. Now the piece after that pipe is read as a shelf life if it happens to be a valid number, optionally with a suffix. That is probably rare, and such a description is already shown truncated, so I accept it and do not invent an escape rule for the parameters.

Month ends follow the framework. Eighteen months from 31 August 2024 lands on 28 February 2026, because AddMonths clips to the last valid day. That is a sensible reading of a shelf life in months. The text still goes through cc.TimeToString, and the blank fallback still passes through UploadStringToTime as before, so the displayed format and the conversion are not affected.

A test should open the form with three parts and with "18M", "90" and "90d" as the fourth, and compare the proposed text with the expected date in each case. It should clear the box and confirm that the date used on OK matches the proposal. It should try an empty part, "0", "3651" and "abc" and expect two years. Finally it should open with "90", clean up, open again with three parts and check that two years returns, ideally with InitValues called on either side of InitFSMinEvent.

@@ -3,7 +3,9 @@
  * service. The constructor sets up two language managers: mylm, from the FormFileTracer, supplies
  * this form's label texts, and lm supplies the shared OK and Cancel texts. Init builds the button
  * handlers, InitFSMinEvent attaches them and may overwrite the three info labels from its
- * parameters, and CleanUp detaches them. OK returns the insert result and hides the form with
+ * parameters, and CleanUp detaches them. An optional fourth parameter gives the shelf life of the
+ * material, from which the default best-before date is worked out; without it the default is two
+ * years. OK returns the insert result and hides the form with
  * true; Cancel returns "-1" and hides it with false.
  */
 using System;
@@ -21,6 +23,16 @@
 		private LanguageManager lm;
 		private LanguageManager mylm;
 		private CurrencyConvert cc;
+
+		// Shelf life used when the caller passes none: two years.
+		private const int DefaultShelfLife = 2;
+		private const char DefaultShelfLifeUnit = 'Y';
+		// Largest accepted number, ten years in days; even as years it stays in the DateTime range.
+		private const int MaxShelfLife = 3650;
+
+		// The unit is 'D' for days, 'M' for months or 'Y' for years.
+		private int shelfLife = DefaultShelfLife;
+		private char shelfLifeUnit = DefaultShelfLifeUnit;
 
 		private TollEnterBatchView.OkButtonClickedEventHandler tollEnterBatchOkEventDelegate = null;
 		private TollEnterBatchView.CancelButtonClickedEventHandler tollEnterBatchCancelEventDelegate = null;
@@ -53,10 +65,47 @@
 			view.CancelButtonText = lm.GetString("Cmd_Cancel");
 		}
 
+		/// <summary>
+		/// Reads a shelf life such as "90", "90D", "18M" or "2Y"; a plain number means days.
+		/// Returns false and keeps the current shelf life if the text is not usable.
+		/// </summary>
+		private bool ReadShelfLife(string text) {
+			string number = text.Trim().ToUpper();
+			char unit = 'D';
+			if (number.EndsWith("D") || number.EndsWith("M") || number.EndsWith("Y")) {
+				unit = number[number.Length - 1];
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			int count;
+			if (!int.TryParse(number, out count) || count < 1 || count > MaxShelfLife) {
+				return false;
+			}
+
+			shelfLife = count;
+			shelfLifeUnit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// The best-before date for a batch made now, according to the current shelf life.
+		/// </summary>
+		private DateTime GetDefaultBestBefore() {
+			DateTime now = DateTime.Now;
+			switch (shelfLifeUnit) {
+				case 'D':
+					return now.AddDays(shelfLife);
+				case 'M':
+					return now.AddMonths(shelfLife);
+				default:
+					return now.AddYears(shelfLife);
+			}
+		}
+
 		public override void InitValues() {
-			// The default best-before is two years from now, as text from
+			// The default best-before is one shelf life from now, as text from
 			// CurrencyConvert.TimeToString.
-			string bestBeforeDate = cc.TimeToString(DateTime.Now.AddYears(2));
+			string bestBeforeDate = cc.TimeToString(GetDefaultBestBefore());
 			TollEnterBatchView view = (TollEnterBatchView)BabelView;
 			view.Batch = "";
 			view.BestBeforeDate = bestBeforeDate;
@@ -75,10 +124,10 @@
 			string bestBeforeStr = view.BestBeforeDate.Trim();
 
 
-			// A blank best-before field falls back to the same two-year default used by InitValues
-			// rather than failing.
+			// A blank best-before field falls back to the same shelf life default used by
+			// InitValues rather than failing.
 			if (bestBeforeStr.Trim().Equals("")) {
-				bestBeforeStr = cc.TimeToString(DateTime.Now.AddYears(2));
+				bestBeforeStr = cc.TimeToString(GetDefaultBestBefore());
 			}
 			DateTime bestBefore = cc.UploadStringToTime(bestBeforeStr);
 			// DateTime.MinValue marks a date that could not be converted; the warning leaves the
@@ -108,6 +157,10 @@
 
 			view.OkButtonClicked -= tollEnterBatchOkEventDelegate;
 			view.CancelButtonClicked -= tollEnterBatchCancelEventDelegate;
+
+			// The shelf life belongs to one material only; the next use starts from the default.
+			shelfLife = DefaultShelfLife;
+			shelfLifeUnit = DefaultShelfLifeUnit;
 		}
 
 
@@ -122,11 +175,17 @@
 			if (e.Parameters != null) {
 				// Parameters are pipe-separated; for example "Info|4711|Pump" puts Info, 4711 and
 				// Pump into the info, material number and material description labels, replacing
-				// the texts set by InitGui.
+				// the texts set by InitGui. An optional fourth part, as in "Info|4711|Pump|18M",
+				// is the shelf life of the material.
 				String[] parms = e.Parameters.Split(new Char[] { '|' });
 				view.InfoLabelText = parms[0];
 				view.MatNrLabelText = parms[1];
 				view.MatDescrLabelText = parms[2];
+
+				// InitValues may already have filled the date, so it is written here as well.
+				if (parms.Length > 3 && ReadShelfLife(parms[3])) {
+					view.BestBeforeDate = cc.TimeToString(GetDefaultBestBefore());
+				}
 			}
 		}
 
